When the create-battle box opens, the arena strip always starts at its left end, whichever arena is selected. If the selected arena sits further right than the visible area, its marked row opens out of view. The player cannot see which arena the room will use without scrolling to find it. The box should open with the selected arena's row already visible.

Show builds the arena strip by instantiating one row per arena into content. Each row is placed 230 units to the right of the previous one, and only the row whose arena equals the one from GetSelectedArena gets its title switched on. Nothing sets the size of content or the scroll position, so the strip opens wherever the scene left it, normally at the left end. With five arenas and the last one selected, that row starts at x = 920. A viewport of about 700 units wide shows only 0 to 700, so the marked row is off screen.

The fix belongs in Show, because that is the only place where the row positions are decided. While the loop runs I record the positionX of the selected row, using the same selectedArena == arena comparison that drives the title. That way the marker and the scroll target can never disagree. After the loop, positionX holds the total strip width. I give that width to content with SetSizeWithCurrentAnchors, so the scrollable range matches the rows that were actually built. Then a small helper finds the ScrollRect above content and sets horizontalNormalizedPosition. The value is the row's x divided by content width minus viewport width, clamped to 0..1. Content is probably left-pivoted with rows anchored at their left edge, which is what the plain positionX placement suggests. I use the normalized position rather than writing content.anchoredPosition directly, because it lets the ScrollRect handle the anchor and pivot details and keeps its elasticity state consistent. I leave UpdateArenas alone. It runs after a selection change, most likely from clicking a row that is already visible, and jumping the strip then would be jarring.

Edge cases: if the selected arena is not in the array, selectedPositionX stays 0 and the strip opens at the left end as before. If the rows fit inside the viewport, the scrollable width is zero or negative and the helper returns without touching anything, which also avoids a division by zero. If there is no ScrollRect above content, the helper returns without scrolling. The viewport falls back to the ScrollRect's own RectTransform when none is assigned, which matches how ScrollRect itself behaves. The existing comment about rows running left to right 230 units apart stays true.

Worked values, assuming a 700-unit viewport and five arenas, so positionX ends at 1150. With the last arena selected, selectedPositionX is 920 and the scrollable width is 450, so the position clamps to 1. The view covers 450 to 1150 and the row starting at 920 is visible, where before it was hidden. With the second arena selected, x is 230, giving about 0.51 and a view starting near 230, so that row sits at the left edge. With the first arena selected, the position is 0, the same as today.

A test should open the box with the last arena selected and a strip wider than its viewport, then check that horizontalNormalizedPosition is 1. It should also cover a strip narrower than the viewport and check that the scroll position is left untouched.

@@ -61,6 +61,7 @@
         GameObject newRow = null;
         UIArenaRow arenaRow = null;
         float positionX = 0;
+        float selectedPositionX = 0;
 
         Arena[] arenas = @global.gameController.GetArenaArray();
 
@@ -78,10 +79,33 @@
             // Only the row whose arena equals the selected one shows its title.
             arenaRow.title.gameObject.SetActive( selectedArena == arena );
 
+            if (selectedArena == arena)
+                selectedPositionX = positionX;
+
             positionX += 230;
         }
 
+        // Make the strip exactly as wide as its rows and bring the selected arena into view, so a
+        // selection far to the right is not hidden when the box opens.
+        content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, positionX);
+        ScrollToArenaRow(selectedPositionX);
+
         @global.gameController.UpdateFontForObject(content.transform);
+    }
+
+    // Scrolls the arena strip so the row starting at rowX is in view, as far as the strip allows.
+    void ScrollToArenaRow(float rowX)
+    {
+        ScrollRect scrollRect = content.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+            return;
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float scrollableWidth = content.rect.width - viewport.rect.width;
+        if (scrollableWidth <= 0)
+            return;
+
+        scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(rowX / scrollableWidth);
     }
 
     public void UpdateArenas()
